Disc shapes scatter their points differently each time they are sampled, so a layout that looks good cannot be kept or reproduced. We want to be able to fix a disc's scatter per shape in the inspector, so that sampling it again with the same settings gives the same points. Shapes that do not ask for this must keep today's fresh random scatter, and spline shapes are unaffected.

The disc loop takes every point from UnityEngine.Random.insideUnitCircle, multiplies it by radius and transforms it into world space. That generator is global and its state moves with every draw anywhere in the game, so two calls on an unchanged shape give two different scatters. The public fields here are m_Shape and m_Interval, and neither can hold a layout still. Code such as MeshUtility and InGameSceneSP calls Sample() and simply takes the points it gets, so the choice belongs on the shape itself rather than on each caller.

I add a public integer, m_DiscSeed, next to m_Interval. Zero means unseeded and is the default, so existing scenes and prefabs, which have no stored value for it, stay on insideUnitCircle. Any other value makes the loop draw from a System.Random built from that seed at the start of each call. Reseeding UnityEngine.Random would be the shorter route, but it would disturb every other user of the global generator unless its state were saved and restored around the loop. A private generator avoids that. Keeping the first set of points and returning it again would not do either: it would go stale when the radius or interval changes, and it would not survive a restart.

System.Random has no disc helper, so I need a small one. It draws a distance and then an angle. The distance has to be the square root of the uniform draw, because using the draw directly would crowd points towards the centre. With draws of 0.25 and 0.5, the helper gives distance 0.5 at angle pi, which is about (-0.5, 0), and with a radius of 2 that becomes about (-1, 0) in collider space.

Take radius 2 and sampleDt 0.5, so sampleNum is 8. Today two calls give eight points each, and the two sets differ. With m_DiscSeed at 7 both calls give the same eight points in the same order, provided the collider's transform has not moved. With m_DiscSeed at 0 the result is as random as it is now. Since each point uses exactly two draws in order, a smaller interval keeps the earlier points and appends more, and a larger radius scales the pattern outwards before adding to it, which is pleasant while tuning. One quirk to know is that System.Random treats a seed and its negative alike, so 5 and -5 give the same layout. When sampleNum is 0 the loop still adds nothing.

A test should pin down that two calls with the same non-zero seed match point for point, copying the first result before the second call in case the list is reused. It should also check that seeds 1 and 2 differ, that every seeded point lies within the radius up to float rounding, and that seeded sampling leaves the UnityEngine.Random sequence untouched. The seed means nothing for the spline shape, so the field's comment says it applies to Disc only.

@@ -18,6 +18,9 @@
 
     public ShapeSampler.ShapeType m_Shape;
     public float m_Interval = 0.1f;
+    // Disc only: 0 scatters the points anew on every call, any other value always gives the same
+    // scatter for the same radius and interval.
+    public int m_DiscSeed = 0;
 
     #region public method
     public List<Vector3> Sample()
@@ -96,12 +99,30 @@
         // inside the circle in collider space.
         int sampleNum = (int)(radius * radius/sampleDt);
 
+        // A seeded disc draws from its own generator, so the global random sequence is left alone.
+        System.Random seededRandom = null;
+        if (m_DiscSeed != 0)
+        {
+            seededRandom = new System.Random(m_DiscSeed);
+        }
+
         Transform colliderTransform = collider.transform;
         for (int i = 0; i < sampleNum; i++)
         {
-            Vector2 r = UnityEngine.Random.insideUnitCircle*radius;
+            Vector2 unit = seededRandom != null
+                ? NextInsideUnitCircle(seededRandom)
+                : UnityEngine.Random.insideUnitCircle;
+            Vector2 r = unit*radius;
             m_CacheSamples.Add(colliderTransform.TransformPoint(r));
         }
+    }
+
+    private static Vector2 NextInsideUnitCircle(System.Random random)
+    {
+        // The square root keeps the density even; without it the points crowd towards the centre.
+        float distance = Mathf.Sqrt((float)random.NextDouble());
+        float angle = (float)random.NextDouble()*2f*Mathf.PI;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))*distance;
     }
     #endregion
 
